The last test in the page-check suite switches off two shared settings and leaves them off. Its own comment admits this. Because xUnit does not run tests in source order, the suite can pass or fail depending on which test runs first. The same test also crams four length cases into a loop, so a failure does not say which bound broke, and the later cases never run.

I want the edge tests rewritten so that each rule's edges are separate, self-contained tests. The settings test must leave the settings as it found them. The suite should also cover edges it misses today: an empty alt, a no-index written in lower case, and a response comfortably under the time limit.

Today EdgesOfTheRules does three unrelated things inside one TestSite. It loops over four rows of title length, description length and expected count, rewriting "/page" each time. It checks that a bare "/index.html" gives exactly the four missing-part and thin-content issues. Finally it sets Settings.Default.CheckPageContentIsItThin and Settings.Default.CheckIfH1TagIsPresent to false and asserts that only the title and description problems remain. The comment after those two assignments says plainly that the switches stay off after the test ends.

That last point is the real defect. xUnit runs the tests of one class one after another, but not in the order they are written, so EdgesOfTheRules is not guaranteed to run last. Any test in the class that expects "H1 tag not present" or "Page seems to lack content" then depends on luck. The bare-page assertion is one example: it expects all four issues, and with both switches off it would get only two. The header comment also says the first test pins the full order of reported problems, and that order very probably includes the thin-content problem. The suite is order-dependent, and nothing in the test admits a failure is coming until it happens.

The fix I want is for the settings test to remember the two values it found and put them back in a finally block. Setting them back to true is the wrong fix. I do not know that true is what the settings file holds, and a failing assertion between the switch-off and the switch-on would skip the reset anyway. Restoring in finally covers both cases.

While the settings code is being rewritten, I also want it to prove more than it does now. At present it only shows that switching off removes problems. I will switch both back on inside the try and assert the full list again: "No title tag present", "No description tag present", "H1 tag not present", "Page seems to lack content". For the same page, the same two settings now give two issues when off and four when on. That pins both directions of the switch and shows the problems return in their usual positions.

The length loop has a different weakness. When one row fails, xUnit reports a single assertion failure with an expected and actual count, but not which lengths produced it, and the remaining rows never run. A Theory with one InlineData per row fixes both: each of (10, 50, 0), (70, 160, 0), (9, 49, 2) and (71, 161, 2) becomes its own reported case with its own TestSite. The rows and the EndsWith("incorrect length") count stay exactly as they are. With a title of 9 characters and a description of 49, the expectation remains 2 length problems. With 70 and 160 it remains 0. Only the reporting changes.

The bare-page check becomes its own Fact. The page markup and the comment above it stay as written, and the expected four issues stay in the same order. Repeating Problems(...).Select(p => p.Issue).ToList() in every new test is noise, so I am adding a small private Issues helper beside Problems and Lines that returns the issue texts in reported order. The old local variable called Issues goes away with the loop test, so the names do not clash.

I also considered a shared fixture in the base class to snapshot and restore Settings.Default around every test. That would reach beyond this file and change behaviour for every class deriving from CheckerTestBase. For now the try/finally keeps the change local and explicit. One gap remains outside this file's reach: xUnit by default runs different test classes in parallel. Another class could still see the switches off during the short window this test holds them. That probably still needs checking where the test collections are defined, but it no longer leaks past the end of the test.

The header comment has to change too. It describes the last test as showing that a switched-off setting removes its problem. That stays true, since the settings test remains last, but the comment should now say that the setting is put back, and it should mention the new single-rule tests.

Beyond isolation, three rules have only one side tested, and their edges sit right next to the cases the first test already uses.

First, images. The first test shows that a missing alt and an alt of a single space both count as no alt. An empty alt is the obvious case in between and is not covered. I will put an image with alt="" next to one with a real alt. I will pick out the one "No Alt on image(s)" problem with Assert.Single and a predicate, and assert its details are exactly ["/empty.png"]. That also checks that the good image is not listed and that the src is kept as written, which the first test's comment says is how image details work.

Second, no-index. The first test deliberately writes NOINDEX in upper case, which suggests the check is meant to ignore case. The common lower-case form, and a mixed form with a second directive after a comma, should both raise "Page contains a no index tag". The reverse edge matters as much: "index, follow" must not raise it, because a careless substring check could match on "index". The test re-adds "/page" for each variant, just as the old length loop already does, so TestSite clearly allows replacing a path.

Third, response time. The only response test waits 3.2 seconds and expects the slow-response problem. Nothing shows that a page served under the limit escapes it. I will use a two-second delay rather than something like 2.9. A one-second margin keeps the test from flaking on a loaded build machine while still being a realistic slow page. The assertion is only that "Response from server is over 3 seconds" is absent.

The new tests assert membership with Contains, DoesNotContain and Assert.Single rather than full lists. Pages this small raise several unrelated problems, and the exact list is already pinned by the first test and the bare-page test. Pinning it again here would make these tests fail for reasons unrelated to the rule they are about.

No existing assertion is dropped or loosened. The length rows, the bare-page list and the switched-off list all survive with the same expected values; they are just spread across separate tests. What changes for anyone running the suite is that a length failure now names its row, and the settings test no longer decides whether its neighbours pass.

@@ -1,9 +1,10 @@
 /*
  * Tests the checks Checker runs on one URL, using pages from a local TestSite: one page built to
- * break every rule, one built to keep them all, and pages just inside and just outside the length
- * limits. The first test also fixes the order in which problems come back and the details each one
- * carries. The last test shows that switching off a setting in Settings.Default removes its
- * problem.
+ * break every rule, one built to keep them all, pages just inside and just outside the length
+ * limits, and single pages for the edges of the image, no-index and response-time rules. The first
+ * test also fixes the order in which problems come back and the details each one carries. The last
+ * test shows that switching off a setting in Settings.Default removes its problem, and puts the
+ * setting back afterwards so that the other tests still see it on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         private static string Lines(string Line, int Count)
         {
             return string.Join("\n", Enumerable.Repeat(Line, Count));
+        }
+
+        /// <summary>
+        /// The issue texts of the problems Checker reports for one page, in the order it reports them.
+        /// </summary>
+        private List<string> Issues(TestSite Site, string Path)
+        {
+            return Problems(Site, Path).Select(p => p.Issue).ToList();
         }
 
         [Fact]
@@ -86,6 +95,36 @@
         }
 
         [Fact]
+        public void EmptyAltCountsAsMissing()
+        {
+            using (TestSite Site = new TestSite())
+            {
+                // An empty alt is as bad as none or one that is only a space; an image with a real
+                // alt is not listed.
+                Site.Add("/page", "<html><body><img src=\"/empty.png\" alt=\"\"><img src=\"/dog.png\" alt=\"dog\"></body></html>");
+                SEOProblem NoAlt = Assert.Single(Problems(Site, "/page"), p => p.Issue == "No Alt on image(s)");
+                Assert.Equal(new[] { "/empty.png" }, (List<string>)NoAlt.details);
+            }
+        }
+
+        [Fact]
+        public void NoIndexIsFoundInAnyCase()
+        {
+            using (TestSite Site = new TestSite())
+            {
+                // The first test writes NOINDEX in upper case; lower and mixed case count too, while
+                // index on its own does not.
+                foreach (string Robots in new[] { "noindex", "NoIndex, nofollow" })
+                {
+                    Site.Add("/page", "<html><head><meta name=\"robots\" content=\"" + Robots + "\"></head><body></body></html>");
+                    Assert.Contains("Page contains a no index tag", Issues(Site, "/page"));
+                }
+                Site.Add("/page", "<html><head><meta name=\"robots\" content=\"index, follow\"></head><body></body></html>");
+                Assert.DoesNotContain("Page contains a no index tag", Issues(Site, "/page"));
+            }
+        }
+
+        [Fact]
         public void PageKeepingEveryRuleGetsNone()
         {
             using (TestSite Site = new TestSite())
@@ -111,31 +150,73 @@
             }
         }
 
-        [Fact]
-        public void EdgesOfTheRules()
+        [Theory]
+        [InlineData(10, 50, 0)]
+        [InlineData(70, 160, 0)]
+        [InlineData(9, 49, 2)]
+        [InlineData(71, 161, 2)]
+        public void LengthBoundsOfTitleAndDescription(int TitleLength, int DescriptionLength, int LengthProblems)
         {
             using (TestSite Site = new TestSite())
             {
                 //length bounds: 10 to 70 characters of title, 50 to 160 of description
-                foreach (int[] Lengths in new[] { new[] { 10, 50, 0 }, new[] { 70, 160, 0 }, new[] { 9, 49, 2 }, new[] { 71, 161, 2 } })
-                {
-                    Site.Add("/page", "<html><head><title>" + new string('t', Lengths[0]) + "</title><meta name=\"description\" content=\"" + new string('d', Lengths[1]) + "\"></head><body></body></html>");
-                    // The third number is the count of length problems expected: 0 on the bounds
-                    // and 2 one character outside them.
-                    Assert.Equal(Lengths[2], Problems(Site, "/page").Count(p => p.Issue.EndsWith("incorrect length")));
-                }
-
+                Site.Add("/page", "<html><head><title>" + new string('t', TitleLength) + "</title><meta name=\"description\" content=\"" + new string('d', DescriptionLength) + "\"></head><body></body></html>");
+                // LengthProblems is the count of length problems expected: 0 on the bounds and 2
+                // one character outside them.
+                Assert.Equal(LengthProblems, Problems(Site, "/page").Count(p => p.Issue.EndsWith("incorrect length")));
+            }
+        }
+
+        [Fact]
+        public void BarePageGetsOnlyTheMissingPartProblems()
+        {
+            using (TestSite Site = new TestSite())
+            {
                 //no share button, no social problem; under 100 words, no keyword density; index.html gives no URL words
                 Site.Add("/index.html", "<html><body><p>Nothing here, nothing nothing nothing.</p></body></html>");
-                List<string> Issues = Problems(Site, "/index.html").Select(p => p.Issue).ToList();
-                Assert.Equal(new[] { "No title tag present", "No description tag present", "H1 tag not present", "Page seems to lack content" }, Issues);
-
-                //a switched-off setting silences its problem
-                Settings.Default.CheckPageContentIsItThin = false;
-                Settings.Default.CheckIfH1TagIsPresent = false;
-                // Settings.Default is shared static state, so these switches stay off after this
-                // test ends.
-                Assert.Equal(new[] { "No title tag present", "No description tag present" }, Problems(Site, "/index.html").Select(p => p.Issue));
+                Assert.Equal(new[] { "No title tag present", "No description tag present", "H1 tag not present", "Page seems to lack content" }, Issues(Site, "/index.html"));
+            }
+        }
+
+        [Fact]
+        public void ResponseUnderThreeSecondsIsNotSlow()
+        {
+            using (TestSite Site = new TestSite())
+            {
+                // Two seconds is well inside the 3-second limit that the first test breaks with 3.2.
+                Site.Add("/page", "<html><body></body></html>").DelayMilliseconds = 2000;
+                Assert.DoesNotContain("Response from server is over 3 seconds", Issues(Site, "/page"));
+            }
+        }
+
+        [Fact]
+        public void SwitchedOffSettingSilencesItsProblem()
+        {
+            // Settings.Default is shared static state, so the switches are put back as they were,
+            // even when an assertion fails; otherwise the other tests would lose these problems.
+            bool Thin = Settings.Default.CheckPageContentIsItThin;
+            bool H1 = Settings.Default.CheckIfH1TagIsPresent;
+            try
+            {
+                using (TestSite Site = new TestSite())
+                {
+                    Site.Add("/index.html", "<html><body><p>Nothing here, nothing nothing nothing.</p></body></html>");
+
+                    //a switched-off setting silences its problem
+                    Settings.Default.CheckPageContentIsItThin = false;
+                    Settings.Default.CheckIfH1TagIsPresent = false;
+                    Assert.Equal(new[] { "No title tag present", "No description tag present" }, Issues(Site, "/index.html"));
+
+                    // Switched back on, each brings its problem back in its usual place.
+                    Settings.Default.CheckPageContentIsItThin = true;
+                    Settings.Default.CheckIfH1TagIsPresent = true;
+                    Assert.Equal(new[] { "No title tag present", "No description tag present", "H1 tag not present", "Page seems to lack content" }, Issues(Site, "/index.html"));
+                }
+            }
+            finally
+            {
+                Settings.Default.CheckPageContentIsItThin = Thin;
+                Settings.Default.CheckIfH1TagIsPresent = H1;
             }
         }
     }
